The troop image on the camp overview pulses for a fixed stretch of about eighteen seconds after the page appears, then stops even though the page is still open. It also keeps animating after the player navigates away. If the page comes back before a run has finished, a second run is stacked on top of the first. The pulse should last exactly as long as the page is shown. It should stop when the page is left, leaving the image at its resting size, and one pulse should start again when the page reappears.

Today OnAppearing is an async void override made of eighteen awaited ScaleTo calls. They alternate between 1.6 and 1.4, and each takes 1000 ms, so one run lasts roughly eighteen seconds and ends at 1.4. The length of the effect therefore depends on how many times someone pasted the same line, not on whether the page is visible. A player who stays on the overview for a minute sees the image go still after eighteen seconds, while the counts keep updating once a second through the timer started in the constructor.

The opposite case is worse. Nothing stops the sequence when the page is left, because there is no OnDisappearing override and no cancellation. If the player leaves after three seconds and comes back after five, the first OnAppearing is still walking its list of awaits when the second one starts its own. Two chains of ScaleTo on the same view then fight each other, and the image jumps between scales. The override also never calls base.OnAppearing, which is harmless today but easy to fix while I am here.

I want the animation tied to the page's visible lifetime, the same way the refresh timer already is. I considered raising the repeat count or wrapping the pairs in a fixed for loop, but both keep an arbitrary end point and still leak a running sequence after navigation. The right shape is an open-ended loop that keeps alternating while the page is shown, plus an OnDisappearing override that ends it.

Ending it has two parts. First, a bool isShown goes true in OnAppearing and false in OnDisappearing, and the loop checks it before each pair of steps. Second, ViewExtensions.CancelAnimations(TroopMan) aborts the ScaleTo currently in flight. Without that, the loop would only notice the flag up to two seconds later. ScaleTo's task yields true when the animation was cancelled, so the loop breaks as soon as either awaited step reports cancellation. After cancelling, I set TroopMan.Scale back to 1.4. The old sequence always finished there, so the image rests at the same size it used to end at rather than frozen mid-pulse.

The reappearing case needs one more guard. If the page is left and shown again quickly, the continuation of the old loop may run only after isShown is already true again, and the flag alone would let it carry on beside the new loop. A run counter, pulseRun, handles this. Each OnAppearing increments it and keeps its own copy, and the loop continues only while its copy still matches. An older loop that wakes late therefore sees a newer run number and exits, which leaves exactly one pulse per visible page.

Take the example of leaving at second 3 and returning at second 8. Today the first run is still active at second 8, with about ten steps left, and a second full run of eighteen steps starts beside it. With the new lines, leaving at second 3 cancels the current step, which returns true, so the loop breaks, and Scale is set to 1.4. Returning at second 8 starts run number two from 1.4 toward 1.6, and it continues until the page is left again. In the second example a player stays for sixty seconds. Today the image stops at second 18. With the new lines it keeps alternating for the full minute.

Nothing outside these methods needs to change. The fields are private, the constructor and RefreshList are untouched, and the timer helper behaves as before. The header comment says the image pulses "when the page appears", and the removed comment described the fixed eighteen-step run, so both must now describe pulsing for as long as the page is shown. The new comment in OnAppearing explains the run counter so the extra check does not look redundant.

A test should pin down three things. After OnDisappearing, no animation is running on TroopMan and its Scale is 1.4. Calling OnAppearing, then OnDisappearing, then OnAppearing leaves only one loop alive. While the page stays shown, the scale keeps alternating past the old eighteen-second mark.

@@ -1,6 +1,6 @@
 /*
  * Shows six troop counts read from the database and rereads them once a second while the page is
- * shown, and pulses the troop image when the page appears. The constructor creates the database
+ * shown, and pulses the troop image for as long as the page is shown. The constructor creates the database
  * handle before the timer starts, so every tick's RefreshList can use it.
  */
 using System;
@@ -19,6 +19,16 @@
 		/// Created once per page and shared by every RefreshList call.
 		/// </summary>
 		ToDoDatabase database;
+
+		/// <summary>
+		/// True between OnAppearing and OnDisappearing; the pulse loop runs only while it is set.
+		/// </summary>
+		bool isShown;
+
+		/// <summary>
+		/// Counts pulse runs so that a loop left over from an earlier showing of the page ends itself.
+		/// </summary>
+		int pulseRun;
 		public TroopCampOverview ()
 		{
 			database = new ToDoDatabase();
@@ -35,26 +45,27 @@
 
 		protected async override void OnAppearing()
 		{
-			// Eighteen awaited steps alternate the scale between 1.6 and 1.4, each taking 1000 ms,
-			// so one run lasts about 18 seconds and ends at 1.4.
-			await TroopMan.ScaleTo(1.6, 1000);
-			await TroopMan.ScaleTo(1.4, 1000);
-			await TroopMan.ScaleTo(1.6, 1000);
-			await TroopMan.ScaleTo(1.4, 1000);
-			await TroopMan.ScaleTo(1.6, 1000);
-			await TroopMan.ScaleTo(1.4, 1000);
-			await TroopMan.ScaleTo(1.6, 1000);
-			await TroopMan.ScaleTo(1.4, 1000);
-			await TroopMan.ScaleTo(1.6, 1000);
-			await TroopMan.ScaleTo(1.4, 1000);
-			await TroopMan.ScaleTo(1.6, 1000);
-			await TroopMan.ScaleTo(1.4, 1000);
-			await TroopMan.ScaleTo(1.6, 1000);
-			await TroopMan.ScaleTo(1.4, 1000);
-			await TroopMan.ScaleTo(1.6, 1000);
-			await TroopMan.ScaleTo(1.4, 1000);
-			await TroopMan.ScaleTo(1.6, 1000);
-			await TroopMan.ScaleTo(1.4, 1000);
+			base.OnAppearing();
+			isShown = true;
+			int run = ++pulseRun;
+			// The scale alternates between 1.6 and 1.4, each step taking 1000 ms, for as long as the
+			// page is shown. A cancelled step or a newer run started by appearing again ends this one.
+			while (isShown && run == pulseRun)
+			{
+				if (await TroopMan.ScaleTo(1.6, 1000))
+					break;
+				if (await TroopMan.ScaleTo(1.4, 1000))
+					break;
+			}
+		}
+
+		protected override void OnDisappearing()
+		{
+			// Stop the pulse at once and leave the image at its resting size.
+			isShown = false;
+			ViewExtensions.CancelAnimations(TroopMan);
+			TroopMan.Scale = 1.4;
+			base.OnDisappearing();
 		}
 		void RefreshList()
 		{
